The friction joint can only be strengthened or weakened by overwriting its force and torque limits. A caller who uses it as a brake and wants to ease off or let go has to remember the full limits elsewhere and write them back later.

Let callers apply any proportion of the limits, from fully released to full, while the limits they set stay readable and unchanged. Full must be the default, so existing code behaves as before. Proportions outside that range, including NaN, should be refused. Changing the proportion should wake both bodies, so a resting pair reacts to a release.

Today MaxForce and MaxTorque are plain pass-throughs: the getter returns what the Farseer joint holds and the setter overwrites it. The wrapper has no notion of the limit the caller chose as distinct from the limit in force at this moment. That is enough for a joint tuned once, but not for one whose grip varies while the simulation runs.

The need is real in this program, because a test builds one of these joints under the name brake and sets its MaxForce to 1000. To press such a brake a quarter of the way, the caller must write 250, and from then on MaxForce reads 250 and the 1000 is gone unless the caller kept it. MaxTorque needs the same arithmetic, and forgetting it leaves the rotation fully braked while the sliding is eased.

I keep the two chosen limits in the wrapper and add a Strength between 0 and 1 that scales what Farseer receives. With MaxForce at 1000 and Strength at 0.25, the Farseer joint gets 250 while MaxForce still reads 1000; putting Strength back to 1 hands over 1000 again. The order of the assignments does not matter, since setting a limit while Strength is 0.25 scales that limit at once.

A plain on/off switch would be smaller, and the library joint probably offers one already. It covers letting go completely but not easing off, so the caller would still be rewriting limits for everything in between. Taking the joint out of the world and adding it back has the same shortcoming, and it also makes a change of grip depend on when the world handles its joint list. Scaling the limits leaves the joint in place throughout.

Existing callers should see no difference. Strength starts at 1, and multiplying a float by 1 gives the same float, so a MaxForce of 1000 still arrives as 1000. The stored limits are read from the new Farseer joint in the constructor, so reading a limit before setting one gives the same answer as now. One subtle shift remains: code that reached the Farseer joint through the world and altered its limits there would no longer see that in the wrapper's getters. I think that is unlikely, and whether anything does so is worth a quick search.

Two numeric cases need care. An infinite limit is a natural way to say that the joint must never slip, and infinity times zero is NaN, which must not reach the solver. I therefore return a plain 0 when Strength is 0, and multiply otherwise. For Strength itself I refuse values outside the range with ArgumentOutOfRangeException instead of clamping them, because 25 passed where 0.25 was meant should not quietly become full braking. The check is phrased as the negation of being in range, so NaN is refused as well.

Sleeping bodies are the other trap. A pair held at rest by friction may have gone to sleep, and lowering the limits on its own probably would not disturb it, so a released body could hang where it was. A change of Strength therefore wakes both bodies. Assigning the value it already has returns early, so a caller that writes the same pedal position every frame does not keep the pair awake for ever. The MaxForce and MaxTorque setters do no waking, as now. The summary saying that the limits pass straight to Farseer stops being true, so it has to be reworded, and the header should mention the scaling.

A test should set both limits, move Strength to 0.25 and check that the limits read back unchanged, then check that 1.5, -0.1 and NaN all throw and leave Strength at 0.25. A behavioural test is more telling: a body sliding under a released joint should keep its speed, and should slow down once Strength returns to 1. An infinite MaxForce combined with Strength 0 deserves its own case, checking that positions stay finite after a step.

@@ -2,8 +2,10 @@
  * Exposes a Farseer friction joint through IFrictionJoint. It links two Farseer_PhysicsBody
  * instances at anchors converted from display units to simulation units, and it adds the joint to
  * the world at construction. Unlike the line joint wrapper, it keeps no reference to the world,
- * and its local anchors can only be read.
+ * and its local anchors can only be read. It holds the friction limits itself and gives Farseer
+ * those limits scaled by Strength, so a joint can be eased off without losing them.
  */
+using System;
 using AdvanceMath;
 using TE;
 using FarseerPhysics331.Dynamics;
@@ -16,6 +18,9 @@
         FarseerPhysics331.Dynamics.Joints.FrictionJoint joint;
         IPhysicsBody bodyA;
         IPhysicsBody bodyB;
+        float maxForce;
+        float maxTorque;
+        float strength = 1f;
 
         public Farseer_FrictionJoint(IPhysicsBody bodyA, IPhysicsBody bodyB, Vector2D anchor1, Vector2D anchor2, World world)
         {
@@ -29,14 +34,49 @@
                 ((Farseer_PhysicsBody)bodyB).body,  // Bone B
                 FUnitConv.ToSimUnits(anchor1),
                 FUnitConv.ToSimUnits(anchor2));
+            this.maxForce = this.joint.MaxForce;
+            this.maxTorque = this.joint.MaxTorque;
             world.AddJoint(this.joint);
         }
 
         /// <summary>
-        /// MaxForce and MaxTorque pass straight to Farseer with no unit conversion.
+        /// MaxForce and MaxTorque are the limits at full Strength, with no unit conversion. They
+        /// read back as they were set, while Farseer gets them scaled by Strength.
         /// </summary>
-        public float MaxForce { get { return joint.MaxForce; } set { joint.MaxForce = value; } }
-        public float MaxTorque { get { return joint.MaxTorque; } set { joint.MaxTorque = value; } }
+        public float MaxForce { get { return maxForce; } set { maxForce = value; joint.MaxForce = ScaleLimit(value); } }
+        public float MaxTorque { get { return maxTorque; } set { maxTorque = value; joint.MaxTorque = ScaleLimit(value); } }
+
+        /// <summary>
+        /// The share of MaxForce and MaxTorque that is applied, from 0 (released) to 1 (full, the
+        /// default). A change wakes both bodies, so that a sleeping pair reacts to a release.
+        /// </summary>
+        public float Strength
+        {
+            get
+            {
+                return strength;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == strength)
+                    return;
+
+                strength = value;
+                joint.MaxForce = ScaleLimit(maxForce);
+                joint.MaxTorque = ScaleLimit(maxTorque);
+                joint.BodyA.Awake = true;
+                joint.BodyB.Awake = true;
+            }
+        }
+
+        private float ScaleLimit(float limit)
+        {
+            // Zero is handled apart, because an infinite limit times zero is NaN.
+            return strength == 0f ? 0f : limit * strength;
+        }
 
         public Vector2D WorldAnchorA
         {
